The menu lookup in the UI test helpers only finds commands that sit directly in a top-level menu. A command inside a submenu cannot be reached, so tests cannot press it. Let the lookup find items at any depth, while texts it finds today keep giving the same item.

Item takes the top-level entries of the main menu, flattens their DropDownItems once and returns the first entry whose Text matches. That flattening covers exactly one level. A command inside a submenu is never compared, so First fails with an InvalidOperationException as if the command did not exist. A test that wants such an item has to walk the drop-downs itself, which is the work this helper is there to save.

The natural fix is a recursive walk, like the one All already does for controls. All goes depth first, though, and copying that order here would be a trap: a nested item could then win over a direct one with the same text in a later menu, and an existing lookup would quietly return something else. I walk level by level instead. MenuItems yields every item one level down in menu order, and only then goes on to the level below. Item keeps its signature and its First call, so a text that appears nowhere still throws.

Suppose a first menu holds a submenu containing "Close", and a second menu holds "Close" directly. Today Item(container, "Close") returns the one in the second menu, and with the new walk it still does, because that level is exhausted first. If the first menu's submenu also contains "Details" and nothing else has that text, today's call throws, while the new one returns the nested item.

The recursion ends when a level has no items. Because the sequence is lazy, deeper drop-downs are not touched when a nearer level already matches. Separators and other entries that are not ToolStripMenuItem stay filtered out at every level. Submenus that are filled only on opening would still look empty, and I leave that alone. A test should pin three things: a nested item is found, a direct item beats a nested one with the same text, and an unknown text still throws.

@@ -58,11 +58,11 @@
 			MountManagerLoader.Dispose();
 		}
 
-		/// <summary>The main menu's item with text.</summary>
+		/// <summary>The main menu's item with text, in a menu or any submenu; the one nearest the top when several match.</summary>
 		public static ToolStripMenuItem Item(ContainerForm container, string text)
 		{
 			MenuStrip menu = ((ToolStripPanel)container.Controls["toolStripTopPanel"]).Controls.OfType<MenuStrip>().Single();
-			return menu.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).First(i => i.Text == text);
+			return MenuItems(menu.Items.OfType<ToolStripMenuItem>()).First(i => i.Text == text);
 		}
 
 		/// <summary>Runs action; every form shown meanwhile is handed to handle on the UI thread.</summary>
@@ -149,6 +149,18 @@
 			}
 		}
 
+		/// <summary>Every menu item below parents, level by level: a whole level comes before anything in its submenus.</summary>
+		public static System.Collections.Generic.IEnumerable<ToolStripMenuItem> MenuItems(System.Collections.Generic.IEnumerable<ToolStripMenuItem> parents)
+		{
+			ToolStripMenuItem[] level = parents.SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).ToArray();
+			if (level.Length == 0)
+				yield break;
+			foreach (ToolStripMenuItem item in level)
+				yield return item;
+			foreach (ToolStripMenuItem inner in MenuItems(level))
+				yield return inner;
+		}
+
 		/// <summary>Pumps messages until done() or ten seconds have passed.</summary>
 		public static void Until(Func<bool> done)
 		{
